A profile picture supplied inline, as a base64 data URI, cannot be loaded today because every picture address is treated as something to request over HTTP. Such pictures should yield their bytes without a network request, malformed base64 should raise a format error, and ordinary picture URLs should load as before.

GetUserPictureAsync(string url) creates an HttpClient for whatever string it receives, and the header describes all member and user pictures as fetched that way. HttpClient only speaks http and https, so a data: address is refused with an exception even though the picture is already inside the string. UserService gets both its user info and its member pictures through this service, so one inline picture probably disturbs either path.

I put the handling at the top of the string overload, because that is where an address becomes bytes and the method's signature can stay as it is. An extra parameter would be the wrong shape: the address itself says which kind it is, and callers should not have to inspect it. Only addresses that start with data: and contain ;base64, take the new route, both compared without regard to case. Any other data: form continues to HttpClient and is refused as now; decoding textual payloads is a separate need.

Take data:image/png;base64,iVBORw0KGgo= as input. Under the present lines it goes to HttpClient and ends in an exception. Under the new ones the text after the marker is decoded and the result is the eight bytes 89 50 4E 47 0D 0A 1A 0A. An https address fails the prefix check and reaches the same new HttpClient as before.

The payload may be percent-encoded, with %3D for the padding, so I unescape it first; plain base64 contains no percent sign and passes through unchanged. Malformed base64 raises FormatException, which I prefer to hiding bad data, since such an address fails today as well. A null url skips the check, so it meets the same HttpClient path as now. Tests should pin the example above, its %3D variant, an upper-case DATA: prefix and a broken payload. The header and the comment about a client per call both need to mention the exception for inline pictures.

@@ -1,7 +1,8 @@
 /*
  * Provides current-user data and the trial-project flag. A UserInfoModel is built from the
  * authentication service's user info, with picture bytes downloaded from the picture URL found
- * there. Member and user pictures are fetched with a plain HttpClient, outside the REST client.
+ * there. Member and user pictures are fetched with a plain HttpClient, outside the REST client,
+ * except for base64 data URIs, which are decoded in place without a request.
  * The trial-project state is read and set through /api/users endpoints, using the two JSON models
  * declared below.
  */
@@ -54,7 +55,21 @@
 
         public async Task<byte[]> GetUserPictureAsync(string url)
         {
-            // A new HttpClient is created per call and no authentication is added to this request.
+            // A base64 data URI carries the picture itself, so it is decoded without a request. The
+            // payload may be percent-encoded; malformed base64 throws a FormatException.
+            const string base64Marker = ";base64,";
+            if (url != null && url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int markerIndex = url.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex >= 0)
+                {
+                    string payload = url.Substring(markerIndex + base64Marker.Length);
+                    return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+                }
+            }
+
+            // For any other URL a new HttpClient is created per call and no authentication is added
+            // to the request.
             HttpClient httpClient = new HttpClient();
             HttpResponseMessage result;
 
